When a member's current HP or SP is above the maximum we hold, the reading rightly leaves the maximum out. But nothing then fetches a fresh one, and once the value drops again the same outdated maximum is quoted as if it were true. A player relying on speech then hears a wrong "of" figure.

A maximum that a reading has disproved should never be offered again, including to code waiting for a recent HP answer. A reading with no maximum to quote should get a new one from the game for later readings, without flooding it with requests. Wording stays as it is.

Of is the one place that decides whether a reading gets its maximum. It takes the stored number for the member, and if that number is positive and the current value does not exceed it, it returns " of " followed by the number. In every other case it returns an empty string. The comment there already names the interesting case: HP 470 against a stored 458 means the stored maximum is stale, so nothing is quoted.

The trouble is that this discovery is thrown away. Of has just proved that 458 is wrong, yet it leaves 458 in the array and tells nobody. The player hears a bare "HP 470", and the next reading finds the same 458 again. Only a fetch started from somewhere else replaces it. I know that the camp menu calls AskAll when it has no spoken row yet, so a reading made well after that probably has to wait until the menu is opened afresh.

Worse, the silence does not last. Say the member reads 470 with 458 stored, then takes damage and reads 450. Under the present condition the first call gives "", and the second gives " of 458", because 450 is no longer above 458. The player is told the member is 8 short of full, when the real maximum is at least 470. For a spoken interface that is worse than no figure at all, since there is nothing on screen for the listener to check it against.

So two things have to happen when a reading outgrows the maximum: the disproved number has to go, and a new one has to be requested. With both in place, the same sequence gives "" for 470 and "" for 450 while the answer is outstanding. If the game then answers 482, the next reading at 450 gives " of 482". The ordinary case does not move: 458 against a stored 458 still gives " of 458", and no fetch is started.

A reading with nothing stored at all goes down the same path. Today it returns "" and leaves it there; with the new lines it also requests the member. That covers a reading that comes before any answer and an earlier request that brought nothing usable. A member id outside 1 to 10 returns "" before any array is touched, so it neither indexes out of bounds nor starts a request.

For the request itself I reuse what AskAll does rather than write a second fetch. Its loop already skips members whose record fails the Stats check and asks for HP and SP together. Giving that loop a first and last member lets AskAll cover 1 to LastMember as before, while a single reading covers just its own member. Calling AskAll from Of would also work, but it would query the whole roster because one person levelled up. Calling Ask would be narrow enough, but it is about HP only, and an outgrown SP maximum needs the same cure.

Readings can come quickly, and I have to assume some caller may phrase the same value many times a second. Without a brake, each of those calls would post another fetch until the first one answered. I therefore record when each member was last requested and let a reading ask again only after 2,000 milliseconds. The mark is set before posting, so AskAll followed at once by a reading does not produce a second request for answers that are already on their way. If a post comes to nothing, the mark simply ages and a later reading tries again. Ask does not set it, because it leaves SP out, and marking it would hold back an SP request that nobody has made.

The brake has one consequence I accept. If AskAll goes out and the value passes the answer within those two seconds, the reading drops the number but starts nothing, and the refetch waits for the first reading after the interval. The listener gets a bare value a little longer, which is still true. Only a reading or a direct request triggers a fetch; I do not want a timer in a class whose work is all done on demand.

Dropping the number needs some care because answers are written from the posted work, which probably runs on another thread than the reading. A plain write of zero could erase a good 482 that landed just after Of read 458. Interlocked.CompareExchange clears the slot only if it still holds the exact number that was judged, so a newer, different answer survives. Two readings racing through the time check could both post, which costs one redundant fetch and cannot store anything wrong, so I leave that check as a plain read and compare.

Clearing also reaches Since, which hands out the newest maximum HP answer. After an outgrown HP maximum is dropped, it gives null until another answer arrives, even if the dropped one was recent enough. The fusion screens and the persona code both use Since after asking, and both must already cope with null while an answer is pending. I think null is right here: the alternative is handing them a maximum below the member's own HP. The summary on Since has to say so, and the class remarks should no longer claim that the latest answer is simply kept.

I considered marking the slot as suspect instead of clearing it, which would leave Since alone. That needs a further array and a second condition in every reader, all to preserve a number already known to be wrong. Zero already means that no maximum is known in Of's own test, so clearing adds no new state for anyone to interpret.

A test should pin down the sequence 470, then 450, against a stored 458, expecting "" both times, and then " of 482" once 482 is stored. It should also check that repeated readings inside 2,000 milliseconds post once, that a reading right after AskAll posts nothing, and that ids 0 and 11 give "" without a request. One thing remains to be checked by hand: that TryPostQuiet is safe from every place that phrases HP or SP, since a phrase can now start a fetch.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <remarks>
 /// The group fetches the live maximums from the game (GET_MAXHP / GET_MAXSP) and keeps the latest
-/// answer per member. "HP 458" alone doesn't say injured-or-full; "HP 458 of 458" does.
+/// answer per member until a reading outgrows it. A reading with no maximum to quote starts a new
+/// fetch. "HP 458" alone doesn't say injured-or-full; "HP 458 of 458" does.
 /// </remarks>
 internal static class PartyMaxHp
 {
@@ -18,6 +19,16 @@
     /// in place.
     /// </summary>
     private const int MaxValue = 100_000;
+    /// <summary>
+    /// How long, in milliseconds, a posted fetch is given to answer before a reading may ask for
+    /// the same member again.
+    /// </summary>
+    private const long RetryAfter = 2_000;
+    /// <summary>
+    /// When each member's HP and SP were last asked for together. Ask does not mark it, because
+    /// it leaves SP out.
+    /// </summary>
+    private static readonly long[] AskedAt = new long[LastMember + 1];
     /// <summary>
     /// Sized LastMember + 1 so the member id indexes directly; index 0 stays unused.
     /// </summary>
@@ -53,11 +64,22 @@
     }
 
     // Same fetch for every member the roster has, HP and SP both, in one flow call.
-    internal static void AskAll()
+    internal static void AskAll() => AskRange(1, LastMember);
+
+    // Fetch HP and SP for the members first to last; callers keep both within 1-10.
+    private static void AskRange(int first, int last)
     {
+        // Marked before posting, so readings made while the answers are on their way post nothing
+        // more. If the post comes to nothing, a reading may ask again once RetryAfter has passed.
+        var askedAt = Environment.TickCount64;
+        for (var member = first; member <= last; member++)
+        {
+            Volatile.Write(ref AskedAt[member], askedAt);
+        }
+
         Flow.TryPostQuiet((IFlowCaller f) =>
         {
-            for (var member = 1; member <= LastMember; member++)
+            for (var member = first; member <= last; member++)
             {
                 // Members whose record fails the Stats check cost no flow calls.
                 if (Party.Stats(member) is null)
@@ -85,6 +107,7 @@
 
     /// <summary>
     /// Phrase HP now with its maximum, without ever quoting a maximum below the current value.
+    /// With none to quote, a fetch is started so that a later reading can have one.
     /// </summary>
     internal static string OfHp(int member, int now) => Of(Known, member, now);
 
@@ -93,21 +116,42 @@
 
     private static string Of(int[] known, int member, int now)
     {
-        // A stored maximum below the current value is stale, so nothing is quoted. HP 470 against
-        // a stored 458 gives "".
-        if (member is >= 1 and <= LastMember
-            && Volatile.Read(in known[member])
-                is var max and > 0
-            && now <= max)
+        if (member is < 1 or > LastMember)
+        {
+            return "";
+        }
+        var max = Volatile.Read(in known[member]);
+        if (max > 0 && now <= max)
         {
             return " of " + max;
         }
+        // A stored maximum below the current value is stale, so nothing is quoted and the number
+        // is forgotten. HP 470 against a stored 458 gives "", and so does HP 450 after it, until
+        // a new answer is in.
+        if (max > 0)
+        {
+            // Clears only the number judged here, not a newer answer that landed meanwhile.
+            Interlocked.CompareExchange(ref known[member], 0, max);
+        }
+        AskAgain(member);
         return "";
     }
 
     /// <summary>
+    /// Fetch one member's HP and SP after a reading found no maximum to quote, unless both were
+    /// asked for less than RetryAfter ago.
+    /// </summary>
+    private static void AskAgain(int member)
+    {
+        if (Environment.TickCount64 - Volatile.Read(in AskedAt[member]) >= RetryAfter)
+        {
+            AskRange(member, member);
+        }
+    }
+
+    /// <summary>
     /// The newest maximum HP answer at or after <paramref name="since"/>, or null when none has
-    /// arrived.
+    /// arrived or a reading has outgrown it.
     /// </summary>
     internal static int? Since(int member, long since) => member is >= 1 and <= LastMember
         && Volatile.Read(in AnsweredAt[member]) >= since
